The text column of the hex dump is not reliable. The bytes of each row are decoded with the system default encoding. On current .NET that encoding is UTF-8, so any byte from 0x80 upward either becomes a replacement character or merges with its neighbours into a single character. The column then no longer has one character per byte and stops lining up with the hex digits and the "0123456789ABCDEF" header. The output also differs from machine to machine. Every byte should show as exactly one character: printable ASCII as itself, 0x90 as a space as it does today, and every other byte as a dot.

The dump prints each row in three parts: an offset, the hex digits and a text column. The header line ends in "0123456789ABCDEF", which promises one text character under each of the sixteen byte positions. The hex part keeps that promise: it writes two digits per byte and pads a short last row so the text column always starts at the same place. The text column is built differently. The inner loop fills `rawBytes` with either a dot, a space or the raw byte. After the row it calls `Encoding.Default.GetString(rawBytes, 0, rawBytesIndex)` and appends the result.

That decoding step is the problem. `Encoding.Default` is not a fixed encoding. On .NET Framework it is the machine's ANSI code page. On .NET Core and later it is UTF-8. The filtering in the loop only handles 0x00 through 0x1F, 0x7F and 0x90. Every byte from 0x80 to 0xFF except 0x90 reaches the decoder unchanged.

Under UTF-8 a lone high byte such as 0xFF decodes to U+FFFD. That is at least still one character. A valid sequence like 0xC3 0xA9 decodes to a single 'é', though, so two bytes produce one character and everything to its right in that row moves one column left. Longer sequences shift it further. A sequence that straddles two rows is cut in half, because each row is decoded on its own, and both halves become replacement characters. Decoded text can also include combining marks or wide characters, which break the layout again when the dump is shown. On a machine with a double-byte ANSI code page the same merging happens with that code page's rules. So the text column depends on the data and on the machine, and it does not line up with the hex digits in the same row.

Take a row holding 0x41 0xC3 0xA9 0x00 0x7F 0x90. Today the loop stores 0x41, 0xC3, 0xA9, 0x2E, 0x2E, 0x20. UTF-8 decoding turns that into "Aé.. ", which is five characters for six bytes. On a Windows-1252 system the same row gives "AÃ©.. ", which is six characters but different output. With the new mapping the row always becomes "A.... ", six characters on every system.

A hex dump's text column is a position-by-position aid for reading the bytes. It is not meant to render text. The fix is to stop decoding and map each byte to exactly one character myself. I considered a fixed single-byte decoder such as Latin-1, which would at least keep the count right. It would still emit C1 control characters for 0x80 to 0x9F, and invisible ones such as the non-breaking space and the soft hyphen. Those are exactly the kind of bytes the existing code already hides behind a dot for the low range. Restricting display to printable ASCII, 0x20 to 0x7E, is the usual hex dump convention, and it gives the same result everywhere.

The existing special case for 0x90, shown as a space, looks deliberate, so I keep it. The existing dot for 0x00 to 0x1F and 0x7F falls out of the new rule naturally. The only visible change for callers is that bytes from 0x80 upward, other than 0x90, now show as dots instead of whatever the default encoding made of them. I state that in the task.

I put the mapping in a small private helper, `ToDisplayChar`, next to `CalcRowPadding`. The rule is then stated once, with its reasons in the doc comment, instead of being buried in the row loop. The helper checks 0x90 first, then returns '.' for anything below 0x20 or above 0x7E, and otherwise casts the byte to a char. The old condition `b >= 0 && b <= 0x1f` also had a comparison that is always true for a byte. The new test `b < 0x20 || b > 0x7e` reads exactly as intended.

In the loop the byte buffer becomes a `char[] rawChars` of sixteen entries. Its counter becomes `rawCharsIndex`, and each iteration stores `ToDisplayChar(b)` at the next index. After the row I append the characters directly with `StringBuilder.Append(char[], int, int)`, which needs no intermediate string and no encoding. `using System.Text` stays because `StringBuilder` still needs it. The comment above the append says the bytes are "decoded", so it has to change. The point it makes still holds: only the entries filled in this row are written, so a short last row does not repeat stale characters from the previous row. The method's doc comment describes the third part as a "formatted string of the 16 bytes". I make it say what the column now contains.

The rest of the layout is unchanged. The trailing padding for a short row is computed from the number of bytes consumed, 2m plus the ceiling of m/2 for m missing bytes. That matches the two digits per byte plus a separator after every second byte. It never involved the text column, so it needs no change. Row offsets, the header lines and the skipped-data note are also untouched. For a short last row the text column is simply shorter than sixteen characters, just as it is today, but its characters now sit under the right header positions.

Two edge cases matter. Empty input never enters the loop, so nothing changes there. With a `startIndex` into the array, the mapping is per byte, so a row can no longer start in the middle of a multibyte sequence and produce a different result depending on where it starts. The output also stops depending on the machine it runs on.

A test should pin down that, for every byte value from 0 to 255, a one-byte dump without headers has a text column exactly one character long. That character should be the byte itself for 0x20 to 0x7E, a space for 0x90 and a dot otherwise. A second test should dump a full row containing 0xC3 0xA9 in the middle and check that the text part is exactly sixteen characters. It should also check that the text part starts at the same offset as in an all-ASCII row. A third test should dump seventeen bytes and check that the second row's text column is one character long, so a short row does not carry over characters from the first.

@@ -26,6 +26,21 @@
 		}
 
 		/// <summary>
+		/// Maps one byte to the single character shown for it in the text column.
+		/// Printable ASCII is shown as is, 0x90 as a space and every other byte as a dot, so the
+		/// column always holds exactly one character per byte, whatever the system code page is.
+		/// </summary>
+		private static char ToDisplayChar(byte b) {
+			if (b == 0x90) {
+				return ' ';
+			}
+			if (b < 0x20 || b > 0x7e) {
+				return '.';
+			}
+			return (char)b;
+		}
+
+		/// <summary>
 		/// See the other overloads of this method for a description
 		/// </summary>
 		public static string ToString(byte[] data, bool addHeaders = true) {
@@ -45,7 +60,7 @@
 		/// Returns a hexcoded string based on the bytes passed:
 		///  [0:16]:  row offset in hexcode
 		///  [1:16]:  hexcode of the 16 bytes
-		///  [2:16]:  formatted string of the 16 bytes
+		///  [2:16]:  one character per byte: printable ASCII as is, 0x90 as a space, others as a dot
 		/// </summary>
 		/// <param name="data">Array of bytes to convert to hex</param>
 		/// <param name="length">The number of bytes to convert, if -1 convert entire array</param>
@@ -115,7 +130,7 @@
 			// is not read.
 			int p = Math.Min(startIndex, data.Length);
 			int end = startIndex + dataLength;
-			byte[] rawBytes = new byte[16];
+			char[] rawChars = new char[16];
 
 			for (int lineIndex = 0; lineIndex < dataLength; lineIndex += 16) {
 				// line hex header
@@ -135,7 +150,7 @@
 					sb.Append(' ', textPadding);
 				}
 
-				var rawBytesIndex = 0;
+				var rawCharsIndex = 0;
 				for (var i = 0; i < 16; i++) {
 					// Two hex digits per byte
 					var b = data[p++];
@@ -144,15 +159,8 @@
 					sb.Append((char)((b >> 4) + (b >> 4 > 9 ? 87 : 48)));
 					sb.Append((char)((b & 0xf) + ((b & 0xf) > 9 ? 87 : 48)));
 
-					// Display the 16 chars to the right
-					if (b >= 0 && b <= 0x1f || b == 0x7f) {
-						rawBytes[i] = 0x2e;
-					} else if (b == 0x90) {
-						rawBytes[i] = 0x20;
-					} else {
-						rawBytes[i] = b;
-					}
-					rawBytesIndex++;
+					// One display character per byte, shown to the right of the hex digits
+					rawChars[rawCharsIndex++] = ToDisplayChar(b);
 
 					// A space follows every odd byte, so bytes print in pairs of four hex digits.
 					if (i > 0 && (i & 0x1) == 1) {
@@ -168,9 +176,9 @@
 				int overflow = 16 - (p - startIndex) % 16;
 				if (overflow < 16)
 					sb.Append(' ', (overflow << 1) + (overflow >> 1) + (overflow & 1));
-				// Only the bytes read this row are decoded, so a short last row does not repeat
-				// earlier bytes.
-				sb.Append("  ").Append(Encoding.Default.GetString(rawBytes, 0, rawBytesIndex)).AppendLine();
+				// Only the characters of the bytes read this row are written, so a short last row
+				// does not repeat earlier bytes.
+				sb.Append("  ").Append(rawChars, 0, rawCharsIndex).AppendLine();
 
 				if (p >= end) {
 					break;
